When saving a design fails partway, the user loses the design that was already on disk. The target file is emptied before the first value is written, so one missing value, such as a boiler type that was never set, replaces a good file with a short, incomplete one. The message box gives only the raw exception text, and the calling code cannot tell that the save failed. A save that cannot be completed should leave the earlier file alone, tell the user which part of the design caused it and what state the file is in, and let the caller check the outcome. Successful saves must produce the same file as today.

The order of events at the start of the save is the root of this. The XmlTextWriter is created directly on InputFile as the first statement of the try block, and the comment there says that this overwrites any existing file. From then on the old design is gone, whatever happens next. Everything that can go wrong with the data goes wrong after that point, because the values are only read while the document is being written.

The simplest case is a null BoilerType. Input.BoilerType.ToUpper() throws, control goes to the generic catch, and the finally block closes the writer. XmlTextWriter.Close completes any elements still open, so what lands on disk is not even obviously broken. It is a well-formed PRINOTRABoiler document that ends after the units element. Someone looking at the folder sees a file with the right name and a fresh date, and finds out only on opening it that most of the design is missing.

The handlers do not help much either. Both show the exception message, and for a null reference that is a generic sentence naming no field and no part of the design. Neither rethrows, and the constructor hands nothing back. The calling code constructs the object as a bare statement and drops it, so today it carries on as if the design were safe.

So I want three things that belong together: the old file survives a failed save, the message says where the failure was and what happened to the file, and the instance records whether it succeeded. The first matters most. The other two make the first usable, since a file that is silently left alone could otherwise be taken for the new one.

For the first, I separate building the document from storing it. BuildDocument writes into a MemoryStream through the same kind of writer, with the same null encoding and the same Formatting.Indented, and returns the bytes. Only when those bytes are complete does StoreDocument open the path. With a null BoilerType the exception now leaves BuildDocument before InputFile has been used for anything, so the previous design stays as it was, byte for byte.

The obvious alternative is to write a temporary file next to the target and swap it in. It guards the final step better, but it needs the right to create files in that folder, where today it is enough to be able to write to the file itself. It also brings a second file name to choose and leftovers to clean up after a crash. One boiler design is small, so holding it in memory costs nothing worth counting, and the failures that come from the data are all caught by the time the document is finished.

That leaves the write itself, where a full disk is the likely trouble. If I opened the path with FileMode.Create, the old content would again be gone before I knew the new content would fit. I use FileMode.OpenOrCreate instead and, when the new document is longer than what is there, grow the file to the new length first. If there is no room, that call should fail while the old bytes are still in place. Only after that do I set overwriting and start writing.

Opening without truncating has one trap: a shorter document would leave the tail of the old one behind it. Say the file on disk is 6000 bytes and the new document is 5200. Under the present lines the file is cut to nothing and ends at 5200. Under the new lines no growth is needed, 5200 bytes are written over the front, and the second SetLength drops the last 800. Without that call the closing root tag would be followed by old text and the file would no longer parse. In the other direction, 5200 bytes on disk and 6000 to write, the file grows by 800 first and the final SetLength changes nothing.

A failure in the middle of that write, such as a network share dropping out, can still damage the file. I considered reading the old bytes first and putting them back, but the path that has just refused a write will probably refuse the restoring write as well. It is more honest to tell the user. When overwriting is true, the message says the file was only partly written and has to be saved again, and it gives the path. In every other case it says that any earlier file was left as it was.

To name the part at fault I keep a section field that is set as the document moves on: project details, steam, water with losses and ambient air, fuel, furnace and gas passes, economiser, mechanical design, twisted tape. These are plain words for the user, not element names from the file. Setting a field at each boundary keeps the writing code in its present order, which matters because a saved file's layout must not move. Splitting each section into its own method would give the same names at the price of moving nearly every line. The field is cleared before storing, so a disk problem is never blamed on the last section written.

For a null BoilerType the user today sees only the null reference text under the Output caption. With the new lines the same text comes first, followed by a sentence saying that the design was not saved because of a problem in the section project details, and that any earlier file was left as it was. The two captions stay as they are, Directory Information for a missing directory and Output for the rest, and so do the button and the icon.

The outcome goes into a Saved property with a private setter. It turns true only after StoreDocument returns, so neither a failed build nor a failed write can set it. I prefer this to letting the exception out of the constructor, because the present callers rely on the handlers here and would probably have nothing to catch it with. Existing statements that discard the instance still compile and behave as before, and making the form react to Saved is a separate step.

One ordering difference is worth knowing. A missing directory used to be discovered before any value was read, and now it is discovered after the document has been built. If the directory is missing and a value is bad as well, the user hears about the value first and about the directory on the next attempt. With only one of the two wrong, the caption is the same as today. Several comments describe the old behaviour, including the ones that speak of the file being cut off, so they have to be brought into line.

Tests should pin down the file more than the dialogs. A complete design should give the same bytes as the present code, both on a new path and over an existing file. With BoilerType set to null and a known file at the path, the file should be unchanged afterwards and Saved should be false. Saving a short design over a longer file should leave exactly the short document, with nothing after the closing root tag. The message box blocks an unattended run, so the failing cases probably need to be checked by hand, or with something that dismisses the dialog.

@@ -1,8 +1,9 @@
 /*
- * Writes one boiler design to an XML file in a single fixed pass. The constructor opens an
- * XmlTextWriter on the given path and writes an indented PRINOTRABoiler document, section by section.
+ * Writes one boiler design to an XML file. The constructor first builds an indented PRINOTRABoiler
+ * document in memory, section by section in a fixed order, and only then puts it on the given path,
+ * so a design that cannot be written out in full leaves the file already there as it was.
  * The values come from the InputData, the four pass objects, the Economiser and the mechanical
- * design form's controls, and then the file is closed. Numbers go through ToString and form values
+ * design form's controls. Numbers go through ToString and form values
  * go in as their control Text, so nothing is validated or converted here. The fuel composition and
  * the economiser sections change shape with FuelType and HeatRecovery, so a reader must check
  * those same fields before expecting attributes.
@@ -15,27 +16,95 @@
 namespace PRINOTRA
 {
     /// <summary>
-    /// Has nothing but its constructor: creating an instance performs the whole save, and the
-    /// instance keeps no state afterwards.
+    /// Creating an instance performs the whole save. Afterwards the instance is only good for
+    /// asking, through Saved, whether the design reached the file.
     /// </summary>
     public class SaveOutputData
     {
+        // The part of the design being written at the moment, in words meant for the user. It is
+        // null while no part is being written, so a disk problem is not blamed on the design.
+        private string section;
+
+        // Set just before the first byte of the target file is replaced. Until then a failure
+        // leaves the earlier content of the file in place.
+        private bool overwriting;
+
+        /// <summary>
+        /// True only when the complete document has been written to the file. After a failure it
+        /// stays false, and the user has already been told by a message box.
+        /// </summary>
+        public bool Saved { get; private set; }
+
         /// <summary>
         /// Econ is only read when HeatRecovery selects an economiser, and MD's controls are copied
-        /// as they stand, so they should hold the final values. If any step throws, the document
-        /// stops at that point and the remaining sections are never written.
+        /// as they stand, so they should hold the final values. If any section throws, the whole
+        /// document is dropped and the file at the path is not touched.
         /// </summary>
         public SaveOutputData(string InputFile, InputData Input, Furnace Furn, SecondPass Sec, ThirdPass Third, FourthPass Fourth, Economiser Econ, MechanicalDesignForm MD)
         {
             Console.WriteLine("Writing to Output File...");
-            // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute out
-            // of the XML declaration. The file is created at the start of the try block,
-            // overwriting any existing file at the path.
-            XmlTextWriter xTextW = null;
 
             try
             {
-                xTextW = new XmlTextWriter(InputFile, null);
+                // All values are read here, so a missing one is found before the path is opened.
+                byte[] document = BuildDocument(Input, Furn, Sec, Third, Fourth, Econ, MD);
+
+                section = null;
+                StoreDocument(InputFile, document);
+                Saved = true;
+            }
+            catch (DirectoryNotFoundException nEx)
+            {
+                // A missing directory gets its own caption. Neither handler rethrows; the caller
+                // can tell a failed save from a successful one by Saved.
+                ReportFailure(InputFile, nEx, "Directory Information");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a null string field, lands here under the generic
+                // Output caption.
+                ReportFailure(InputFile, ex, "Output");
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's own message, followed by what the failure means for the design
+        /// and for the file at the path.
+        /// </summary>
+        private void ReportFailure(string path, Exception ex, string caption)
+        {
+            string outcome;
+
+            if (overwriting)
+            {
+                outcome = "The file was only partly written and has to be saved again: " + path;
+            }
+            else if (section != null)
+            {
+                outcome = "The design was not saved because of a problem in this section: " + section + "."
+                    + Environment.NewLine + "Any earlier file was left as it was.";
+            }
+            else
+            {
+                outcome = "The design was not saved. Any earlier file was left as it was.";
+            }
+
+            MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + outcome, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Writes the complete document into memory and returns its bytes. The section field is
+        /// moved on before each part, so that a failure can be reported with the part's name.
+        /// </summary>
+        private byte[] BuildDocument(InputData Input, Furnace Furn, SecondPass Sec, ThirdPass Third, FourthPass Fourth, Economiser Econ, MechanicalDesignForm MD)
+        {
+            section = "project details";
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
+                // out of the XML declaration.
+                XmlTextWriter xTextW = new XmlTextWriter(buffer, null);
                 // Indented output puts each element on its own line without changing the data.
                 xTextW.Formatting = Formatting.Indented;
 
@@ -48,10 +117,12 @@
                 xTextW.WriteElementString(b.f.읜읭(), Input.DesignedBy);
                 xTextW.WriteElementString(b.f.읜윈(), Input.CustomerName);
                 xTextW.WriteElementString(b.f.읜읰(), Input.Units);
-                // ToUpper throws on a null BoilerType, which sends control to the generic catch
-                // with the file cut off here. Only a few strings are upper-cased on save; the rest
-                // are stored exactly as held.
+                // ToUpper throws on a null BoilerType, which sends control to the constructor's
+                // generic catch before the file is touched. Only a few strings are upper-cased on
+                // save; the rest are stored exactly as held.
                 xTextW.WriteElementString(b.f.읜읏(), Input.BoilerType.ToUpper());
+
+                section = "steam";
                 //****************                
 
                 xTextW.WriteStartElement(b.f.읜읁());
@@ -73,6 +144,8 @@
 
                 xTextW.WriteElementString(b.f.읜읐(), Input.StmCapacityFullLoad.ToString());
 
+                section = "water, losses and ambient air";
+
                 xTextW.WriteStartElement(b.f.읧을());
                 xTextW.WriteAttributeString("Flow", Input.WaterFlow.ToString());
                 xTextW.WriteAttributeString("Pressure", Input.WaterPressure.ToString());
@@ -98,6 +171,7 @@
 
                 // Fuel holds child elements rather than attributes: the fuel name and type, then
                 // the heat input and composition elements nested inside it.
+                section = "fuel";
                 xTextW.WriteStartElement("Fuel");
                 xTextW.WriteElementString(b.f.읜읶(), Input.FuelName);
                 xTextW.WriteElementString(b.f.읜읍(), Input.FuelType);
@@ -155,6 +229,7 @@
                 xTextW.WriteEndElement();
                 //****************
 
+                section = "furnace and gas passes";
                 xTextW.WriteElementString(b.f.읜읡(), Input.BackEnd);
 
                 // Each pass element records its object's geometry; the furnace adds the
@@ -196,6 +271,8 @@
                 // FGRPercent is saved under the attribute name Recirculated.
                 xTextW.WriteAttributeString("Recirculated", Input.FGRPercent.ToString());
                 xTextW.WriteEndElement();
+
+                section = "economiser";
 
                 // HeatRecovery is upper-cased and trimmed first, so a padded value matches. For
                 // any other value, neither Economiser nor FinTube is written and Econ is never
@@ -241,6 +318,7 @@
                     Console.WriteLine(Input.FinRootOD.ToString() + "," + Input.FinTubeOD.ToString() + "," + Input.FinUnitArea.ToString() + "," + Input.FinSerrationWidth.ToString() + "," + Input.FinName + "," + Input.FinType);
                 }
 
+                section = "mechanical design";
                 xTextW.WriteStartElement("MechanicalDesignPRINOTRA");
                 // Values in this section are the Text of the form's controls, copied without
                 // parsing, so an empty or non-numeric box is saved exactly as it stands. The two
@@ -277,6 +355,7 @@
                 xTextW.WriteEndElement();
                 //****************
                 
+                section = "twisted tape";
                 xTextW.WriteStartElement("TwistedTapeExisting");
                
                 // Each twisted-tape element holds four factors, named with the suffixes 1p to 4p.
@@ -296,31 +375,36 @@
 
                 xTextW.WriteEndElement();
                 
-                // WriteEndDocument closes the PRINOTRABoiler root left open since the start. Flush and
-                // Close then push the buffered text to disk and release the file.
+                // WriteEndDocument closes the PRINOTRABoiler root left open since the start. Flush
+                // then pushes the writer's text into the buffer, which must happen before the
+                // bytes are taken from it.
                 xTextW.WriteEndDocument();
                 xTextW.Flush();
-                xTextW.Close();
-            }
-
-            catch (DirectoryNotFoundException nEx)
-            {
-                // A missing directory gets its own caption. Neither handler rethrows, so the
-                // caller cannot tell a failed save from a successful one.
-                MessageBox.Show(nEx.Message, "Directory Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a null string field, lands here under the generic
-                // Output caption.
-                MessageBox.Show(ex.Message, "Output", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                // Runs on every path so the file handle is released after an error too; on success
-                // it follows the Close already made in the try block.
-                if (xTextW != null)
-                    xTextW.Close();
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished document on the path, creating the file or replacing its content.
+        /// The earlier content is kept for as long as the save can still fail for lack of room.
+        /// </summary>
+        private void StoreDocument(string path, byte[] document)
+        {
+            // OpenOrCreate, unlike Create, does not empty an existing file when it is opened.
+            using (FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Claim the extra space first, so that a full disk is noticed here, while the
+                // earlier content is still whole.
+                if (file.Length < document.Length)
+                    file.SetLength(document.Length);
+
+                overwriting = true;
+                file.Write(document, 0, document.Length);
+
+                // A longer earlier document would otherwise leave its tail behind the new one.
+                file.SetLength(document.Length);
+                file.Flush();
             }
         }
     }
